In the Tutorial scene, the three guided shots are meant to walk a new player through three fields, but all three fields get exactly the same layout. Each one has its start at (-6, -3) and its hole at (4, -4), so the second and third shots are repeats of the first. Each field should have its own start and hole, with the shots getting slightly longer one after another. The number of fields should also follow from the field layouts themselves, so the count and the layouts cannot drift apart.

Today the scene asks for exactly three `GroundInfo` elements with a literal 3 in `scene.Lengths["TStageManager._groundInfos"]`. `PlaceTutorialFields` then loops over however many grounds exist. It puts ground i at 20·i along x in the field object and gives every ground the same local positions: start (-6, -3), hole (4, -4) and hole size (4, -3.5). The count lives in one method and the layout in another, and the layout does not depend on i except for the 20·i offset. Every guided shot is therefore the same 10-unit putt from start to hole, and the tutorial only looks like it moves on.

I want one table that describes each field by its start and its hole, with one row per field. `Tutorial()` takes the element count from the table's length. `PlaceTutorialFields` reads row i for ground i. The hole-size marker keeps its current relationship to the hole, 0.5 above it, so I derive it from the hole instead of storing a third vector per row. The 20 spacing stays 20, because the comment says that is how far `TStageManager.CoNextField` moves the fields. I give that value a name so it no longer sits as a bare literal in the loop.

A static readonly array is the obvious way to hold the table, but I avoid it. `Scenes` is a partial class, and the tutorial scene is probably built from a static dictionary initializer in another part of the class, which calls `Tutorial()`. The order in which static field initializers run across partial declarations is not defined. A readonly array here could still be null when `Tutorial()` reads its length. So I make the table an expression-bodied property that builds the rows on each call. It costs nothing worth mentioning, since it is read once while building the scene and once during setup. The spacing can be a `const`, which has no such ordering problem.

For the rows, the first field keeps today's values exactly, so the opening shot is unchanged. The second and third fields keep the same start and move the hole right by one unit each time. That gives putts of 10, 11 and 12 units. Take ground 1 as an example. Today its hole sits at x 24 in the field object and its hole-size marker at (4, -3.5) locally. With the table, the hole sits at x 25 and the marker at (5, -3.5). For ground 2, the hole moves from x 44 to x 46 in the field object. The comment that cites 44 becomes false, so I correct it to 46. Whether anything else in the tutorial, such as finger hints or camera stops, relies on the third hole being at 44 still has to be checked. I expect not, since the camera probably follows the ball.

The loop still runs to `stage._groundInfos.Length` rather than the table's length. Both are now the same number by construction, because the length entry comes from the table. If a build ever produced more grounds than rows, indexing the table would fail loudly instead of silently reusing a layout. Adding a fourth field then means adding one row to the table and nothing else here, though the tutorial's own flow probably has to learn about a fourth shot as well.

A test should build the Tutorial scene, run its setup, and pin down three things. There should be as many `GroundInfo` elements as table rows. Ground i's local position should be (20·i, 0, 0). Each ground's start, hole and hole-size positions should match its row, with the hole-size marker exactly 0.5 above the hole. The first field should still read start (-6, -3) and hole (4, -4).

@@ -5,6 +5,19 @@
 
 public static partial class Scenes
 {
+	// distance between neighbouring tutorial fields along x; TStageManager.CoNextField moves the
+	// field object by this much
+	const float TutorialFieldSpacing = 20f;
+
+	// start and hole position of each tutorial field, local to its ground, one row per field; a
+	// property rather than a static field so it is ready whichever part of Scenes initialises first
+	static Vector3[][] TutorialFieldLayouts => new[]
+	{
+		new[] { new Vector3(-6f, -3f, 0f), new Vector3(4f, -4f, 0f) },
+		new[] { new Vector3(-6f, -3f, 0f), new Vector3(5f, -4f, 0f) },
+		new[] { new Vector3(-6f, -3f, 0f), new Vector3(6f, -4f, 0f) },
+	};
+
 	static Scene Tutorial()
 	{
 		// Camera comes first, so its object holds the main camera and is the holder the Camera
@@ -28,8 +41,9 @@
 		scene.Shared["TTrajectoryManager._playerTr"] = "PlayerManager";
 		scene.Shared["TBallManager._cameraTr"] = "Camera";
 		scene.Shared["TDwarfManager._cameraTr"] = "Camera";
-		// Three GroundInfo elements, each on an object of its own under TStageManager's object.
-		scene.Lengths["TStageManager._groundInfos"] = 3;
+		// One GroundInfo element per row of TutorialFieldLayouts, each on an object of its own
+		// under TStageManager's object.
+		scene.Lengths["TStageManager._groundInfos"] = TutorialFieldLayouts.Length;
 		scene.Lengths["SoundManager._sfxAudioClips"] = Enum.GetValues(typeof(E.SFXTYPE)).Length;
 		foreach (string field in new[] { "_fingerObj1", "_fingerObj2", "_fingerObj3" })
 			scene.Inactive.Add("TutorialManager." + field);
@@ -43,16 +57,18 @@
 	static void PlaceTutorialFields()
 	{
 		TStageManager stage = EngineLoop.Components.OfType<TStageManager>().First();
+		Vector3[][] layouts = TutorialFieldLayouts;
 		for (int i = 0; i < stage._groundInfos.Length; i++)
 		{
 			GroundInfo ground = stage._groundInfos[i];
 			ground.transform.parent = stage._fieldObj.transform;
-			// Ground i sits at 20·i along x in the field object; its start and hole positions are
-			// local to it, so the third field's hole is at x 44 in the field object.
-			ground.transform.localPosition = new Vector3(20f * i, 0f, 0f);
-			ground._startPos.localPosition = new Vector3(-6f, -3f, 0f);
-			ground._holePos.localPosition = new Vector3(4f, -4f, 0f);
-			ground._holeSizePos.localPosition = new Vector3(4f, -3.5f, 0f);
+			// Ground i sits at 20·i along x in the field object; its start and hole positions come
+			// from row i of the layouts and are local to it, so the third field's hole is at x 46
+			// in the field object. The hole size marker stays 0.5 above the hole.
+			ground.transform.localPosition = new Vector3(TutorialFieldSpacing * i, 0f, 0f);
+			ground._startPos.localPosition = layouts[i][0];
+			ground._holePos.localPosition = layouts[i][1];
+			ground._holeSizePos.localPosition = layouts[i][1] + new Vector3(0f, 0.5f, 0f);
 		}
 	}
 }
